The coupon claim check and the next-number peek in DocumentService are harder to read than the rules they carry. The claim query reaches every condition through a joined pair, although its comment promises named parts. The peek assembles the same number prefix twice and repeats the padding decision, the fiscal year and the document type on every probe. Please simplify both so that each rule is stated once. These rules guard against duplicate claims and clashing document numbers, so they should be easy to check by eye. Callers must get the same coupon numbers and document numbers as today.

Both methods ask a simple question of the documents table, and in both the question is buried. The claim check wants the coupon numbers that sit on live FORM_I_CR documents. It joins lines to documents first, wraps each match in an anonymous pair, and then filters everything through `x.d` and `x.l` in a single condition. The comment says the query is broken out into named locals for readability, but the only local is `q`, which holds the whole thing. A reader has to sort the conditions into document rules and line rules before checking either.

The peek has a different form of the same trouble. Inside the loop it builds `padded` from `numPrefix + prefix` and then builds `plain` from `numPrefix + prefix` again. It also decides on every pass whether `digits` calls for padding, and restates the fiscal year and type conditions around the only part that varies, the two number comparisons. None of this is wrong, but the fixed parts and the moving part are mixed, so someone changing how a number is put together has two expressions to keep in step.

For the claim check I filter each side before joining. `claims` holds the document rules: the type code, the not-cancelled test and the optional exclusion. `lines` holds the line rules: a coupon number that is not null and is among the wanted ones. The join then returns the coupon number directly, so the pair disappears. This is an inner join with conditions that each touch one side only, so filtering before it or after it selects the same rows. The comment becomes true, and the remark about having no fiscal-year gate moves next to the documents it concerns.

The generated SQL will probably have a slightly different shape, with the document filter in a subquery inside the join. I accept that, since the condition on wanted coupons still goes to the database and no table is pulled into memory. The present query states no ordering before `Distinct`, and the new one states none either, so callers have no promised order to lose. I keep the integer casts on `Status` exactly as they are, because they may be there to suit how the column is mapped, and this work gives no reason to find out.

For the peek I name the fixed set once as `issued`: documents of the active fiscal year and the requested type. It is defined after the check for a missing year, so `fy` is known to exist when the query is composed. It is only a query at that point and nothing runs until `AnyAsync` is called on it in the loop. Each probe still goes to the database, so a number that appears between two probes is treated as it is now. I considered fetching all taken numbers up front to save round trips, but that would read far more rows in the common case where the first candidate is free.

The padding decision becomes a format string chosen before the loop. A positive `Digits` gives a width such as `D4`, and anything else, including a missing series, gives plain `D`, which prints an integer with no leading zeros. I could pass the width straight through, since `D0` also prints the bare number, but a negative width would then yield an invalid or unintended format where the present code simply prints the number. Keeping the greater-than-zero test preserves that case. The two prefixes are joined once into `stem`, with the number prefix still coming first.

Take a series with prefix `ITC-`, `Digits` of 4 and `NextNumber` of 7, and suppose the number prefix is `2025-26/`. Today `padded` is `2025-26/ITC-0007` and `plain` is `2025-26/ITC-7`. With the new lines `stem` is `2025-26/ITC-`, the format is `D4`, and the two strings come out identical. If a document already holds `2025-26/ITC-7`, both versions move on and offer `2025-26/ITC-0008`. With no configured series, a series code of `SB` and an empty number prefix, the old and new lines both start by trying `SB-1`.

I do not extract methods for any of this. The class is partial and its numbering code probably has relatives elsewhere, so a new private member could clash or suggest a shared rule that I have not checked. Locals keep the scope honest. The signatures of both methods stay as they are, which matters because the existing tests call `PeekNextDocNoAsync` by name and expect values such as `SB-2` and `2025-26/LDTC/RCT-1`.

Those expectations already cover the unpadded path in part. A useful test would also pin a padded series whose next slot is held by an unpadded number, and a series whose width is zero. For the claim check, it should put the same coupon on a live document, a cancelled one and the excluded one, and confirm that only the live, non-excluded document produces a hit, listed once even when two of its lines carry it.

@@ -30,18 +30,19 @@
 
         // Scope the query to the coupons actually being imported
         // instead of materialising every line of every document in
-        // memory. Deliberately NO fiscal-year gate. Broken out into
-        // named locals so the expression trees EF translates to SQL
-        // are readable.
-        var q = db.DocumentLines.AsNoTracking()
-            .Join(db.Documents, l => l.DocumentId, d => d.Id, (l, d) => new { l, d })
-            .Where(x => x.d.DocTypeCode == "FORM_I_CR"
-                     && (int)x.d.Status != (int)DocumentStatus.Cancelled
-                     && (excludeDocId == null || x.d.Id != excludeDocId)
-                     && x.l.CouponNo != null
-                     && wanted.Contains(x.l.CouponNo))
-            .Select(x => x.l.CouponNo!);
-        return await q.Distinct().ToListAsync();
+        // memory. Each side of the join is filtered under its own name
+        // so the expression trees EF translates to SQL are readable.
+        // Deliberately NO fiscal-year gate on the documents.
+        var claims = db.Documents
+            .Where(d => d.DocTypeCode == "FORM_I_CR"
+                     && (int)d.Status != (int)DocumentStatus.Cancelled
+                     && (excludeDocId == null || d.Id != excludeDocId));
+        var lines = db.DocumentLines.AsNoTracking()
+            .Where(l => l.CouponNo != null
+                     && wanted.Contains(l.CouponNo));
+        return await lines
+            .Join(claims, l => l.DocumentId, d => d.Id, (l, d) => l.CouponNo!)
+            .Distinct().ToListAsync();
     }
 
     public async Task<string> PeekNextDocNoAsync(
@@ -53,34 +54,35 @@
         // With no active fiscal year there is nothing to number against, so an empty string is
         // returned rather than throwing.
         if (fy == null) return "";
+        // A number is taken only by a document of the same fiscal year and type.
+        var issued = db.Documents
+            .Where(d => d.FiscalYearId == fy.Id && d.DocTypeCode == cfg.Code);
         var seq = await ResolveSeriesAsync(db, fy.Id, cfg, seriesCode);
 
         // Without a configured series the prefix falls back to the type's series code plus a dash,
         // unpadded, starting at 1.
         var prefix = seq?.Prefix ?? cfg.SeriesCode + "-";
-        var digits = seq?.Digits ?? 0;
+        // "D" on its own prints the bare number, with no leading zeros.
+        var format = seq is { Digits: > 0 } ? $"D{seq.Digits}" : "D";
         int n      = seq?.NextNumber ?? 1;
 
         // The fiscal-year segment is per NUMBER, not per series: each
         // year's series restart at 1, so a single configured prefix
         // suffices, just with its numeric part advanced to the new
         // year (ITC-25 → ITC-26) at roll.
-        var numPrefix = await BuildNumberPrefixAsync(db, fy);
+        var stem = await BuildNumberPrefixAsync(db, fy) + prefix;
 
         // Probes upward from the stored next number until no document in this fiscal year and type
         // holds the candidate, so numbers taken by hand or by import are skipped. Only reads, so
         // two callers can be shown the same number.
         while (true)
         {
-            var padded = numPrefix + prefix +
-                         (digits > 0 ? n.ToString($"D{digits}") : n.ToString());
-            var plain = numPrefix + prefix + n;
+            var padded = stem + n.ToString(format);
+            var plain = stem + n;
             // Both the padded and unpadded forms are checked, since a document saved as "…-7" and
             // a candidate "…-0007" name the same slot.
-            bool exists = await db.Documents.AnyAsync(d =>
-                d.FiscalYearId == fy.Id && d.DocTypeCode == cfg.Code &&
-                (d.DocNo == padded || d.DocNo == plain));
-            if (!exists) return padded;
+            if (!await issued.AnyAsync(d => d.DocNo == padded || d.DocNo == plain))
+                return padded;
             n++;
         }
     }
